A tree node uses an empty string to mean that it has no image, but its image settings accept whatever they are given. A null, a run of spaces or a path with stray whitespace around it is kept as it came, so a consumer that checks only for an empty value takes a blank for a real image and ends up with a broken one. The collapsed, child and expanded images should each read back as empty when given nothing usable, and otherwise as the path without surrounding whitespace. Proper paths must read back unchanged.

The node holds three image settings: ImageUrl, ChildImage and ImageExpanded. Each backing field starts as string.Empty, so a new node says "no image" with an empty string. The setters do not keep to that. Each one assigns value straight to its field, and each getter returns the field, so whatever a caller hands in is exactly what the next reader gets.

That leaves several ways to express one state. An unset image is empty, an image assigned from a missing setting is null, and an image assigned from a blank setting is a string of spaces. All three mean the same to a person looking at the tree, but they do not mean the same to code. A check with string.IsNullOrEmpty catches the first two and lets the third through, and a plain comparison with string.Empty catches only the first.

I know that the code writing nodes out as XML already defends itself here: it tests ChildImage with string.IsNullOrWhiteSpace before writing it as an ImageUrl attribute. That tells me blank values are considered possible. It also shows the weakness of leaving the matter to consumers, because every reader of every image setting has to remember the same test, and that test still does nothing about a real path with spaces around it.

Take ImageUrl assigned three spaces. Under the present setter the getter returns those three spaces, string.IsNullOrEmpty gives false, and a consumer goes on to request an image with no name. With the new setter the getter returns an empty string, the same answer as a node whose image was never assigned. Null takes the same route: it reads back as null today and will read back as empty.

Now take ChildImage assigned " images/leaf.png" followed by a line break, which is easy to get from a hand-edited settings file. Today it passes even the careful whitespace test, since it does contain a path, and goes out with the space and the line break attached. With the new setter it is kept as "images/leaf.png". A clean "images/leaf.png" has nothing to trim, so it reads back with the same characters as before.

I put the cleaning in the setters rather than the getters. The value is then settled once, when it arrives, and the field always holds the form that will be read. Cleaning in the getters would give callers the same result but repeat the work on every read and leave the fields holding values that the class never reports. One private static method, CleanImagePath, serves all three setters, so the rule cannot drift between them. It returns string.Empty for anything string.IsNullOrWhiteSpace accepts and value.Trim() for the rest.

Two alternatives look tempting and I leave both alone. Throwing on a blank path would be stricter, but a blank here most likely just means nobody configured an image, and failing a whole tree over a missing icon is out of proportion. Letting ImageExpanded fall back to ImageUrl when it is blank would also avoid a missing picture, but then a reader could no longer tell that no expanded image was set, and that choice belongs to whoever draws the tree.

I keep the rule to image paths. Category sits right beside ImageExpanded and its setter goes on storing what it is given, because whitespace in a label or a grouping key may be deliberate, whereas whitespace at the ends of an image path is almost certainly an accident. Whitespace inside a path also stays: "images/my leaf.png" is a legitimate name, and Trim touches only the two ends. I do not check whether the path is well formed or whether the image exists, since relative, rooted and absolute forms may all be in use.

The public surface keeps its names and types, so assignments and reads compile as before. The visible differences are that null and blank come back as empty and that padded paths come back trimmed. The XML writer's test on ChildImage gives the same verdict for blanks, because empty also counts as blank there. Any code that compares one of these three properties with null to detect a missing image would have to look for empty instead; that still has to be checked, though it is probably rare given that a fresh node already reports empty.

A test should run the same cases against all three properties, since the likeliest slip is one setter left out: null, an empty string, spaces only, and a tab with a line break should each read back as string.Empty. A padded path should lose only its outer whitespace, a path with an inner space should keep it, and a clean path should come back equal to what went in. One more case is worth having: assigning a real path and then a blank should leave the node with no image, not with the earlier path.

@@ -3,6 +3,10 @@
  * of extra key/value attributes. Name, ID and ParentID each carry two DbField names, so one class
  * is tagged for two sets of column names: xName/xID/xParentID and
  * xTransactTitle/xMsgTransactID/xMessageID.
+ *
+ * The three image paths (ImageUrl, ChildImage, ImageExpanded) are cleaned when they are assigned:
+ * an empty string is the only way a node says "no image", and a stored path has no whitespace
+ * around it.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +25,10 @@
         /// assigns null through the setter.
         /// </summary>
         private NameValueCollection _Attributes = new NameValueCollection();
+        /// <summary>
+        /// This field and the two image fields below hold either string.Empty, meaning no image, or
+        /// a trimmed path. Their setters go through CleanImagePath to keep it that way.
+        /// </summary>
         private string _ImageUrl = string.Empty;
         private string _ChildImage = string.Empty;
         private string _ImageExpanded = string.Empty;
@@ -74,16 +82,24 @@
         /// <summary>
         /// From here on the properties carry no DbField attribute, unlike those above.
         /// </summary>
+        /// <value>
+        /// Path of the node's image, without surrounding whitespace. Assigning null or a blank
+        /// string leaves the node without an image, which reads back as string.Empty.
+        /// </value>
         public string ImageUrl
         {
             get { return _ImageUrl; }
-            set { _ImageUrl = value; }
+            set { _ImageUrl = CleanImagePath(value); }
         }
 
+        /// <value>
+        /// Path of the child image, without surrounding whitespace. Assigning null or a blank
+        /// string reads back as string.Empty.
+        /// </value>
         public string ChildImage
         {
             get { return _ChildImage; }
-            set { _ChildImage = value; }
+            set { _ChildImage = CleanImagePath(value); }
         }
 
         public bool HasChild
@@ -98,10 +114,14 @@
             set { _Category = value; }
         }
 
+        /// <value>
+        /// Path of the expanded image, without surrounding whitespace. Assigning null or a blank
+        /// string reads back as string.Empty; ImageUrl is not used in its place.
+        /// </value>
         public string ImageExpanded
         {
             get { return _ImageExpanded; }
-            set { _ImageExpanded = value; }
+            set { _ImageExpanded = CleanImagePath(value); }
         }
 
         public bool Selected
@@ -110,5 +130,24 @@
             set { _Selected = value; }
         }
         #endregion Properties
+
+        #region Image paths
+
+        /// <summary>
+        /// Brings an image path into the form the node keeps. Whitespace inside the path is left
+        /// alone, and the path is not checked for being well formed or for pointing at an image.
+        /// </summary>
+        /// <param name="value">The path as the caller assigned it; may be null or blank.</param>
+        /// <returns>string.Empty for null or blank input, otherwise the trimmed path.</returns>
+        private static string CleanImagePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+        #endregion Image paths
     }
 }
